The code that reacts to a debtor account being saved repeats itself. Finding the account row by id is written out three times, turning the reported id string into a GUID three times, and the new and edited cases run nearly identical branches. Two separate save handlers have to be attached and detached as a pair, and the status comparison is one long negated condition. Any rule change has to be made in several spots that can drift apart. Each of these should be expressed once and read plainly, with the returned ids, the card check and the alert behaving exactly as they do now.

I start from what happens on a save. The form raises OnSaveDebtorAccount, and two handlers listen to it. The first is AfterSaveAccount, which looks up the row and decides whether to check for cards. The second is the lambda newAccountHandler, which remembers the id string when args.IsNew is true. Both read the same args.Data.DebtorBankAccountId, and each leads to its own parse of that string.

The repetition is easy to count. The call to FirstOrDefault on deptor_account_id stands once in the preload for editing and once in each branch of AfterSaveAccount. Guid.TryParse also stands three times: in those same two branches, and again after the dialog closes, where the remembered string becomes the return value. Nothing is wrong with any single copy, but a maintainer who wants to change how a saved account is found has to notice all of them.

The two branches of AfterSaveAccount differ less than their length suggests. Both parse the id, both find the row, and both end in CheckCountForClosedAccount. The only real difference is that an edited account must also pass IsAccountChangedState, while a new one goes straight to the check. That is a single condition, args.IsNew or a changed state, once a row has been found.

So I add two small private helpers. FindAccountRow takes a Guid and returns the row or null, with the same predicate as today. ParseAccountId takes the string and returns a nullable Guid, null when the string does not parse. The nullable result suits the return value of the dialog, which is already Guid?, and it lets the captured variable hold the answer itself instead of a string that needs interpreting later.

One detail needs care. In AfterSaveAccount a failed parse leaves the local at Guid.Empty, and the lookup still runs with that value. If I treated a null parse result as no row, a row whose id really is the empty GUID would stop matching. Such a row is improbable, but the work is meant to keep behaviour, so I call GetValueOrDefault on the parsed value and search with the result. The comment there still says that this lookup usually yields null.

The return value deserves the same attention. Today the string starts empty, every new save overwrites it, and the last one is parsed after the dialog closes. If a first new save reports a valid id and a second reports text that is not a GUID, the method returns null, because the last string wins and fails to parse. With the nullable variable I assign the parse result unconditionally inside the IsNew check, so the second save overwrites the first id with null. Assigning only on a successful parse would quietly keep the older id, which is a different rule.

Take the id string "not-a-guid" on a new save as a concrete case. Under the present lines, AfterSaveAccount searches with Guid.Empty and the final TryParse fails, so the method falls through to return null. Under the new lines, ParseAccountId gives null, GetValueOrDefault gives Guid.Empty for the same search, and the captured variable is null when it is returned. A null or empty string goes the same way, since TryParse rejects both, and the separate IsNullOrEmpty test is no longer needed.

Next, the handlers. They are attached one after the other and detached together in finally, so they behave as one unit with two names to keep in step. I make the lambda call AfterSaveAccount first and then record the id, and I attach only that lambda. The order is the same as the current subscription order. If AfterSaveAccount throws, the id is not recorded, just as a throwing first handler stops a multicast event from reaching the second. The new name saveHandler fits better, because it no longer deals only with new accounts.

I considered moving the id capture into AfterSaveAccount through a field on the class. That would also remove the second handler, but the presenter would then carry state from one dialog to the next and would have to reset it every time. A local captured by the lambda lives exactly as long as one call, which is how the present code already works, so I keep it.

IsAccountChangedState is the other part that is hard to read. It lists three combinations that mean unchanged, returns false for them, and otherwise returns true. Since every combination starts with a status string, a switch on BankAccountStatus says the same thing directly: each known status states which flags would contradict it, and the default returns true. That keeps the rule that an unknown status counts as changed, and a null status also reaches the default.

I check it with values. For status "Открыт" and a row with is_close false and is_blocked true, the first combination fails on is_blocked, the other two fail on the status, and the method returns true. The new case returns is_close or is_blocked, which is false or true, so also true. For "Заблокирован" with the same flags, the second combination matches and the answer is false today; the new case returns is_close or not is_blocked, which is false or false, so false again. A row that is both closed and blocked is contradicted by all three cases and stays changed. The flags are also read in the same order and with the same short circuit, so a row property that throws when its value is missing, if these properties do that, throws in the same situations.

With the row checked once in AfterSaveAccount, the null test in CheckCountForClosedAccount has nothing left to guard. At present it is what protects the new-account branch, whereas the edit branch tests the row itself before calling. After the change both cases return early when there is no row, so I drop the second test and leave the card lookup and the alert as they are. No lookup of cards happens for a missing row, before or after.

The comments have to follow. The header speaks of two save handlers, and the comment above the using block speaks of handlers in the plural; both become singular. Outside this class, the debtor accounts tab control holds a DebtorAccountDialogPresenter and builds it by passing itself, and that keeps compiling, because everything I reshape is private or local.

Tests should pin the decisions rather than the helpers. Worth covering are all three known statuses against the four flag combinations plus one unknown status, a new save with a matching row, an edit with an unchanged status, and a save whose id matches no row. For the returned id, a sequence of a valid new save followed by an unparseable one should give null, and a new save followed by an ordinary edit should still give the new id. Driving this needs some way to raise the form's save event without a user, which probably takes a little setup that still has to be checked.

@@ -2,7 +2,7 @@
  * Opens the debtor-account form to create or edit an account after a permission check through the
  * tab bridge, and reports the id of a newly created account. CreateOrEditDebtorAccount builds the
  * form from the license token, support date and current user supplied by the bridge. When editing,
- * it preloads the existing account, then attaches two save handlers for as long as the modal
+ * it preloads the existing account, then attaches one save handler for as long as the modal
  * dialog is open. On each save, AfterSaveAccount finds the saved account in the tab's
  * DebtorAccountDS. If the account is new or its status no longer matches the row, it checks for
  * linked bank cards and shows an informational alert.
@@ -64,8 +64,7 @@
 			// If no row has this id, the form opens without DebtorBankAccount being set.
 			if (manprocDebtorAccountId.HasValue)
 			{
-				DeptorAccountDS.DeptorAccountRow accountRow = null;
-				accountRow = viewState.DebtorAccountDS.DeptorAccount.FirstOrDefault(row => row.deptor_account_id == manprocDebtorAccountId.Value);
+				DeptorAccountDS.DeptorAccountRow accountRow = FindAccountRow(manprocDebtorAccountId.Value);
 				//если банковский счет нашелся, то для заполнения адрешки банка надо найти запись о банке
 				if (accountRow != null)
 				{
@@ -73,24 +72,23 @@
 				}
 			}			
 
-			//Вешаем обработчик на сохранение счета
-			form.OnSaveDebtorAccount += AfterSaveAccount;
+			// Captured by the lambda below; it stays null unless a new account is saved.
+			Guid? newDebtorAccountId = null;
 
-			// Captured by the lambda below; it stays empty unless a new account is saved.
-			string newDebtorAccountId = "";
-
-			// If several new saves are reported, the last id is kept.
-			EventHandler<GARTARO.Data.CS.Debtor.Forms.SaveDebtorAccountArgs> newAccountHandler = (sender, args) =>
+			// If several new saves are reported, the last id is kept, even when it does not parse.
+			EventHandler<GARTARO.Data.CS.Debtor.Forms.SaveDebtorAccountArgs> saveHandler = (sender, args) =>
 				{
+					AfterSaveAccount(sender, args);
 					if (args.IsNew)
 					{
-						newDebtorAccountId = args.Data.DebtorBankAccountId;
+						newDebtorAccountId = ParseAccountId(args.Data.DebtorBankAccountId);
 					}
 				};
 
-			form.OnSaveDebtorAccount += newAccountHandler;
+			//Вешаем обработчик на сохранение счета
+			form.OnSaveDebtorAccount += saveHandler;
 
-			// The handlers are removed in finally, so they are detached even if ShowDialog throws,
+			// The handler is removed in finally, so it is detached even if ShowDialog throws,
 			// before the form is disposed.
 			using (form)
 			{
@@ -102,21 +100,34 @@
 				finally
 				{
 					//Снимаем обработчик
-					form.OnSaveDebtorAccount -= AfterSaveAccount;
-					form.OnSaveDebtorAccount -= newAccountHandler;
+					form.OnSaveDebtorAccount -= saveHandler;
 				}
 			}
 
 
-			// An id that does not parse as a GUID gives null.
-			if (!string.IsNullOrEmpty(newDebtorAccountId))
+			return newDebtorAccountId;
+		}
+
+		/// <summary>
+		/// Returns null if the id reported by the form does not parse as a GUID.
+		/// </summary>
+		private static Guid? ParseAccountId(string accountId)
+		{
+			Guid id;
+			if (Guid.TryParse(accountId, out id))
 			{
-				Guid id = Guid.Empty;
-				if (Guid.TryParse(newDebtorAccountId, out id))
-					return id;
+				return id;
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the account row from the tab's data set, or null if no row has this id.
+		/// </summary>
+		private DeptorAccountDS.DeptorAccountRow FindAccountRow(Guid accountId)
+		{
+			return viewState.DebtorAccountDS.DeptorAccount.FirstOrDefault(row => row.deptor_account_id == accountId);
 		}
 
 
@@ -128,32 +139,21 @@
 		/// </summary>
 		private void AfterSaveAccount(object sender, GARTARO.Data.CS.Debtor.Forms.SaveDebtorAccountArgs args)
 		{
-			//Создание счета
-			if (args.IsNew)
+			// If parsing fails, the lookup runs with Guid.Empty and then usually yields null.
+			Guid accountId = ParseAccountId(args.Data.DebtorBankAccountId).GetValueOrDefault();
+
+			//Находим реквизиты сохраненного счета
+			DeptorAccountDS.DeptorAccountRow accountRow = FindAccountRow(accountId);
+			if (accountRow == null)
 			{
-				// If parsing fails, id stays Guid.Empty, and the lookup then usually yields null,
-				// which CheckCountForClosedAccount ignores.
-				Guid id = default(Guid);
-				Guid.TryParse(args.Data.DebtorBankAccountId, out id);
-				//Находим реквизиты созданного счета
-				var debtorAccountRow = viewState.DebtorAccountDS.DeptorAccount.FirstOrDefault(row => row.deptor_account_id == id);
+				return;
+			}
 
-				// A new account is checked for cards whatever its status.
-				CheckCountForClosedAccount(debtorAccountRow);
-			}
-			else //Редактирование созданного счета. при этом статус его изменился и стал закрытым, или изменился его статус с закрытого на открыт/не открыт
+			// A new account is checked for cards whatever its status; an edited account is checked
+			// only when its status differs from the list row.
+			if (args.IsNew || IsAccountChangedState(args.Data, accountRow))
 			{
-				Guid accountId = default(Guid);
-				Guid.TryParse(args.Data.DebtorBankAccountId, out accountId);
-
-				//достаем DeptorAccountDS.DeptorAccountRow
-				DeptorAccountDS.DeptorAccountRow deptorAccount = viewState.DebtorAccountDS.DeptorAccount.FirstOrDefault(row => row.deptor_account_id == accountId);
-
-				// An edited account is checked only when its status differs from the list row.
-				if ((deptorAccount != null) && IsAccountChangedState(args.Data, deptorAccount))
-				{
-					CheckCountForClosedAccount(deptorAccount);
-				}
+				CheckCountForClosedAccount(accountRow);
 			}
 		}
 
@@ -162,20 +162,20 @@
 		/// </summary>
 		private bool IsAccountChangedState(GARTARO.Domain.Debtor.BankAccount.DebtorBankAccount databaseRow, DeptorAccountDS.DeptorAccountRow viewRow)
 		{
-			//не менялся статус счета
-			if (
-				((databaseRow.BankAccountStatus == "Открыт") && (!viewRow.is_close) && (!viewRow.is_blocked)) ||
-				((databaseRow.BankAccountStatus == "Заблокирован") && (!viewRow.is_close) && (viewRow.is_blocked)) ||
-				((databaseRow.BankAccountStatus == "Закрыт") && (viewRow.is_close) && (!viewRow.is_blocked))
-				)
+			// Each known status names the row flags that contradict it. A row both closed and
+			// blocked contradicts all of them.
+			switch (databaseRow.BankAccountStatus)
 			{
-				// For example, status "Открыт" with the row neither closed nor blocked counts as
-				// unchanged; any other status string, or a row both closed and blocked, counts as
-				// changed.
-				return false;
+				case "Открыт":
+					return viewRow.is_close || viewRow.is_blocked;
+				case "Заблокирован":
+					return viewRow.is_close || !viewRow.is_blocked;
+				case "Закрыт":
+					return !viewRow.is_close || viewRow.is_blocked;
+				default:
+					// Any other status string counts as changed.
+					return true;
 			}
-
-			return true;
 		}
 		/// <summary>
 		/// Если к счету привязаны банковские карты должника, оповещает пользователя.
@@ -184,7 +184,7 @@
 		{
 			// Cards are searched by the account number and the tab's debtor id, and the alert
 			// appears only if at least one is found.
-			if ((debtorAccount != null) && OBVEVO.Data.BO.DebtorBankCardBO.GetByAccountNumber(debtorAccount.account, viewState.DebtorId).DebtorBankCard.Any())
+			if (OBVEVO.Data.BO.DebtorBankCardBO.GetByAccountNumber(debtorAccount.account, viewState.DebtorId).DebtorBankCard.Any())
 			{
 				Alert.Info(viewState.ParentForm, "Статус банковского счета был изменен.\r\nДля изменения состояния карт, привязанных к данному счету, перейдите к списку банковских карт должника.");
 			}
